Two tests check a character with several renderers: the setting-0 case and the "any other value changes nothing" case. They repeat the same call-and-compare shape and differ only in their data. Fold them into one table-driven case, so a new multi-renderer scenario needs only one more data row. Both existing scenarios must stay checked exactly as they are today.

The `Karakter` helper builds a character with `KarakterShaderDegis`, one renderer per spec string, and returns the renderers. `Adlar` turns each renderer into its space-joined material names. Two facts use these helpers in the same way. `KarakterShader0SilahKaskVeVucuduGLES2Yapar` calls `Karakter(0, ...)` with three specs. `BaskaDegerHicbirSeyiDegistirmez` calls `Karakter(2, ...)` with two. Each then asserts that the expected name array equals `r.Select(Adlar)`. They differ only in the setting, the specs and the expected names. That is data, written out twice as test bodies. The theory between them already works from data, but it puts one spec on two identical renderers, so it cannot hold these mixed multi-renderer cases.

I want one theory that takes the setting, an array of specs and an array of expected names, and asserts `Assert.Equal(beklenen, Karakter(ayar, girdiler).Select(Adlar))`. `Karakter` takes `params string[]`, so passing a `string[]` directly is the same call the facts make today with separate arguments. xUnit accepts constant string arrays in `InlineData`, so both scenarios fit as rows. I considered reusing `MalzemeDegisimi` with a joined string that is split inside the test. That would change its contract of "same spec on two renderers" and hide structure in a delimiter. A separate theory with real arrays keeps both shapes honest.

The new theory goes where the first fact stood, with a comment that says what it covers. The second fact is removed, and its data becomes the second row. No helper changes and nothing outside the test class is touched. The checks stay exactly the same. Row one still asserts all three renderers, including the skinned one with two materials. Row two still asserts that a mixed G3/G2 mesh renderer and a G2 skinned renderer are left alone under setting 2. Only the test method names change, and nothing else in the program refers to test methods.

Take the first row as an example. With setting 0 and specs "M:G3_Kaskmat", "M:G3_Assoultmat G3_Grenademat" and "S:G3_dovme3 G3_Soldier2Text", the names should come out as "G2_Kaskmat", "G2_Assoultmat G2_Grenademat" and "G2_dovme3 G2_Soldier2Text". That is the same as the current fact. For the second row, with setting 2 and specs "M:G3_pistolmat G2_Kaskmat" and "S:G2_dovme1", the names stay "G3_pistolmat G2_Kaskmat" and "G2_dovme1", as before. Each row builds a fresh scene through the test base, just as each fact did, so no state leaks between rows.

A later scenario, such as setting 1 over several mixed renderers, now needs one more `InlineData` line rather than a new method. I keep the rows to the two existing ones so the coverage stays exactly what it was.

@@ -26,11 +26,13 @@
 
 	static string Adlar(Renderer r) => string.Join(" ", r.sharedMaterials.Select(m => m.name));
 
-	[Fact]
-	public void KarakterShader0SilahKaskVeVucuduGLES2Yapar()
+	// Several renderers on one character, each checked on its own; a value other than 0 or 1 leaves all as they are.
+	[Theory]
+	[InlineData(0, new[] { "M:G3_Kaskmat", "M:G3_Assoultmat G3_Grenademat", "S:G3_dovme3 G3_Soldier2Text" }, new[] { "G2_Kaskmat", "G2_Assoultmat G2_Grenademat", "G2_dovme3 G2_Soldier2Text" })]
+	[InlineData(2, new[] { "M:G3_pistolmat G2_Kaskmat", "S:G2_dovme1" }, new[] { "G3_pistolmat G2_Kaskmat", "G2_dovme1" })]
+	public void BirdenCokRenderer(int ayar, string[] girdiler, string[] beklenen)
 	{
-		var r = Karakter(0, "M:G3_Kaskmat", "M:G3_Assoultmat G3_Grenademat", "S:G3_dovme3 G3_Soldier2Text");
-		Assert.Equal(new[] { "G2_Kaskmat", "G2_Assoultmat G2_Grenademat", "G2_dovme3 G2_Soldier2Text" }, r.Select(Adlar));
+		Assert.Equal(beklenen, Karakter(ayar, girdiler).Select(Adlar));
 	}
 
 	// Each case on two renderers alike: the second shows the pass goes on after the first.
@@ -48,13 +50,6 @@
 	public void MalzemeDegisimi(int ayar, string girdi, string beklenen)
 	{
 		Assert.All(Karakter(ayar, girdi, girdi), r => Assert.Equal(beklenen, Adlar(r)));
-	}
-
-	[Fact]
-	public void BaskaDegerHicbirSeyiDegistirmez()
-	{
-		var r = Karakter(2, "M:G3_pistolmat G2_Kaskmat", "S:G2_dovme1");
-		Assert.Equal(new[] { "G3_pistolmat G2_Kaskmat", "G2_dovme1" }, r.Select(Adlar));
 	}
 
 	// 2 is Unity's DepthNormals, a mode the camera already has.
